Merging a new snapshot into the annotation tree can leave the screen disagreeing with the snapshot. When the number of children differs, nodes with new text go to the bottom, so the record line drifts away from the top, and siblings with the same text collapse into one. A parent's colour depends on whichever child was handled last. After every merge the tree should hold the snapshot's nodes in the snapshot's order, repeated texts included. Still-present nodes should stay in place. A node should be red when its text changed, it is newly added, or a direct child was added or removed, and black otherwise.

The merge has two modes, and the child count chooses between them. With equal counts, UpdateNode pairs children strictly by index. With different counts it drops the displayed children whose text has no match in the snapshot, then walks the snapshot children, updates the ones it finds by text and appends the rest with Nodes.Add. Each mode is sensible for some inputs, but the count is a poor signal for which one fits, and the second mode never considers order at all.

The header comment says the record line comes right after the root, so that line is a good first example. Take displayed children [R1, A, B] and snapshot children [R2, A, B, C], where R1 and R2 are two record lines. The counts are 3 and 4, so the text mode runs: R1 has no match and is removed, R2 is appended after B, A and B are found, and C is appended. The screen shows [A, B, R2, C], with the record line third instead of first.

Repeated texts are the second problem. Find returns the first node with the same text, so displayed [X, Y] against snapshot [X, X, Y] pairs both snapshot X nodes with the one displayed X. The second X never appears, and its content is written over the first one's. The summary on ShowAnnotations says description trees from every view sit side by side under one root, so equal sibling texts are probably not rare.

The colour is the third problem. In the text mode the parent is recoloured for every snapshot child, so an added child followed by a found one leaves it black. It also undoes the decision made at the top of UpdateNode: a node whose own text has just changed is set red and can then be turned black by its last child. A removal alone leaves no mark on the parent when the remaining children are all found.

The index mode has its own weakness. Displayed [A, B] against snapshot [B, C] has two children on each side, so A is renamed to B and B to C. Both turn red, and the subtree under A is reshaped into the one for B, although B was there all along. That is the same kind of mismatch, only reached through the other branch.

I want one rule for both cases: find the longest run of texts that appear in the same order on both sides, keep those nodes, and treat whatever lies between two kept nodes as a gap. Inside a gap, displayed and snapshot nodes are paired by position as far as they go, which keeps the useful rename behaviour. Surplus displayed nodes are removed, and surplus snapshot nodes are inserted where they belong. The equal-count shortcut is then no longer needed.

A smaller fix would be to keep the two modes and replace Add with Insert, plus a set of already matched nodes so that duplicates work. That repairs the order of new nodes, but not the order of kept ones when the snapshot has them swapped, and it leaves the index mode renaming [A, B] into [B, C]. Clearing the children and adding the snapshot's would be simplest of all, but the header states that existing nodes are kept rather than rebuilt, and I assume users rely on expanded branches staying open.

The alignment is a plain table of common lengths, filled from the end, so that a forward walk can decide at each step which side to skip. When texts are equal it takes the match, otherwise it moves along the side that keeps the larger remaining count, and a tie advances the displayed side. The table costs the product of the two child counts in time and memory. Sibling lists here are property descriptions, so I expect that to be fine, though a very large snapshot is worth a check.

Going through [R1, A, B] against [R2, A, B, C] again, the walk first keeps A. The gap before it holds R1 on one side and R2 on the other, so that node is renamed in place and turns red. B follows directly. The trailing gap has no displayed node and one snapshot node, so C is inserted at index 3. The result is [R2, A, B, C], with R2 and C red, A and B black if their own children match, and the parent red because a child was added.

For [X, Y] against [X, X, Y], the first X is kept, the walk skips the second snapshot X because Y still has a match to come, and Y is kept. The gap between them inserts the second X at index 1, giving three nodes with the new one red. For [A, B] against [B, C], A is removed, B stays and C is inserted. The pure rename, [A, B] against [A, C], still ends as A kept and B renamed to C in red, with the parent black, as under the index mode.

The insertion index holds because gaps are handled left to right. By the time a gap is reached, everything before it already matches the snapshot, so a snapshot index equals the on-screen index. Within the gap the surplus displayed nodes go before anything is inserted, although a gap never has surplus on both sides at once. I copy both child collections into lists up front, since the walk changes the real ones, and I take each snapshot node out of its old parent before inserting it, so no node is listed under two parents.

The colour needs to be decided once per node, after its children are merged. UpdateNode therefore remembers whether its own text differed, lets the child merge report whether anything was added or removed, and only then sets red or black. A renamed child does not redden its parent, which is what the index mode does today; otherwise a change deep down would colour the whole path to the root. An added node is marked red itself as well, because in a long list a red parent does not tell the user which child is new. Its descendants arrive with the colour they already have.

Two visible consequences deserve a mention. A snapshot that only swaps two siblings keeps one of them and removes and reinserts the other, so the moved node is red and loses its expanded state; with a tie it is the earlier displayed one that moves. And a parent can now be red when the child counts are equal, if one child left and another arrived in different gaps. AnnotationStatusView keeps calling ShowAnnotations with a snapshot exactly as before, since the signature is untouched.

Tests should compare the whole list of child texts after a merge with the snapshot's list, because order and duplicates are exactly what goes wrong. The cases worth pinning are the changed first child combined with an added last one, the repeated text, the equal-count shift, the swap and the plain rename. Colour needs its own checks: a child added before a kept one, a removal alone, and a parent whose own text changes while its last child matches. Merging an identical snapshot afterwards should turn every merged node black.

@@ -3,8 +3,9 @@
  * already on screen, so existing nodes are kept rather than rebuilt. ShowAnnotations builds a
  * detached node tree: the snapshot name as root, a record line, then every property's description
  * tree from every view. UpdateTreeview moves to the UI thread and hands that tree to UpdateNode,
- * which pairs nodes by position or by text. Along the way it marks nodes red where their text
- * changed or a child was added, and black where they match; a null snapshot clears the tree.
+ * which aligns children by text in snapshot order and pairs what lies between two matches by
+ * position. Along the way it marks nodes red where their text changed, where they are new or where
+ * a direct child was added or removed, and black otherwise; a null snapshot clears the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         #region Public
         /// <summary>
         /// Property description trees from all views go directly under the one snapshot root, so
-        /// nodes from different views sit side by side without a view level between them.
+        /// nodes from different views sit side by side without a view level between them. Equal
+        /// texts from two views stay separate siblings.
         /// </summary>
         public void ShowAnnotations(ViewSnapshot vs)
         {
@@ -114,83 +116,119 @@
         }
 
         /// <summary>
-        /// Updates treeNode in place to match snapshot, recursing through children. Text changes
-        /// turn the node red and unchanged text turns it black.
+        /// Updates treeNode in place to match snapshot, recursing through children. The node turns
+        /// red if its text changed or a direct child was added or removed, and black otherwise.
         /// </summary>
         private void UpdateNode(TreeNode treeNode, TreeNode snapshot)
         {
-            if (treeNode.Text != snapshot.Text)
+            bool changed = treeNode.Text != snapshot.Text;
+            if (changed)
             {
                 treeNode.Text = snapshot.Text;
+            }
+
+            // The colour is set once, after the children, so no single child can override it.
+            changed |= MergeChildren(treeNode, snapshot);
+            if (changed)
+            {
                 NodeChanged(treeNode);
             }
             else
             {
                 NodeUnchanged(treeNode);
             }
-
-            // With equal child counts, children are paired by index. For example, on-screen [A, B]
-            // against snapshot [A, C] renames B to C and marks it red.
-            if (treeNode.Nodes.Count == snapshot.Nodes.Count)
-            {
-                for (int i = 0; i < treeNode.Nodes.Count; i++)
-                {
-                    UpdateNode(treeNode.Nodes[i], snapshot.Nodes[i]);
-                }
-            }
-            else
-            {
-                // With different counts, children are matched by text instead. On-screen children
-                // with no text match in the snapshot are collected first and removed in a second
-                // loop, because the collection cannot change while foreach walks it.
-                var removeFromSnapshot = new List<TreeNode>();
-                foreach (TreeNode treenode in treeNode.Nodes)
-                {
-                    if (Find(treenode, snapshot.Nodes) == null)
-                    {
-                        removeFromSnapshot.Add(treenode);
-                    }
-                }
-
-                foreach (TreeNode node in removeFromSnapshot)
-                {
-                    treeNode.Nodes.Remove(node);
-                }
-
-                foreach (TreeNode node in snapshot.Nodes)
-                {
-                    TreeNode found = Find(node, treeNode.Nodes);
-                    if (found != null)
-                    {
-                        UpdateNode(found, node);
-                        // The parent's colour is set again for every snapshot child, so it ends up
-                        // showing the last child handled. For example, snapshot children [new X,
-                        // existing Y] turn it red, then black.
-                        NodeUnchanged(treeNode);
-                    }
-                    else
-                    {
-                        // An unmatched snapshot node is moved into the displayed tree as it is,
-                        // together with its subtree.
-                        treeNode.Nodes.Add(node);
-                        NodeChanged(treeNode);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear search by text that returns the first match or null. With repeated texts, later
-        /// duplicates are never matched.
-        /// </summary>
-        private TreeNode Find(TreeNode node, TreeNodeCollection treeNodeCollection)
-        {
-            foreach (TreeNode treenode in treeNodeCollection)
-            {
-                if (treenode.Text == node.Text)
-                    return treenode;
-            }
-            return null;
+        }
+
+        /// <summary>
+        /// Makes the children of treeNode match those of snapshot in text and order. Returns true
+        /// if a direct child was added or removed; a renamed child alone does not count.
+        /// </summary>
+        private bool MergeChildren(TreeNode treeNode, TreeNode snapshot)
+        {
+            // Both collections change during the merge, so the walk uses copies.
+            List<TreeNode> displayed = treeNode.Nodes.Cast<TreeNode>().ToList();
+            List<TreeNode> incoming = snapshot.Nodes.Cast<TreeNode>().ToList();
+            int[,] common = CountCommon(displayed, incoming);
+            bool changed = false;
+            int displayedStart = 0;
+            int incomingStart = 0;
+            int d = 0;
+            int n = 0;
+
+            while (d < displayed.Count && n < incoming.Count)
+            {
+                if (displayed[d].Text == incoming[n].Text)
+                {
+                    // Everything skipped since the previous match forms a gap before this one.
+                    changed |= MergeGap(treeNode,
+                                        displayed.GetRange(displayedStart, d - displayedStart),
+                                        incoming.GetRange(incomingStart, n - incomingStart),
+                                        incomingStart);
+                    UpdateNode(displayed[d], incoming[n]);
+                    displayedStart = ++d;
+                    incomingStart = ++n;
+                }
+                else if (common[d + 1, n] >= common[d, n + 1])
+                {
+                    d++;
+                }
+                else
+                {
+                    n++;
+                }
+            }
+
+            changed |= MergeGap(treeNode,
+                                displayed.GetRange(displayedStart, displayed.Count - displayedStart),
+                                incoming.GetRange(incomingStart, incoming.Count - incomingStart),
+                                incomingStart);
+            return changed;
+        }
+
+        /// <summary>
+        /// Merges the children between two text matches. They are paired by position, so on-screen
+        /// [A, B] against snapshot [A, C] renames B to C; the surplus on either side is removed or
+        /// inserted. The gap starts at index, and all children before it are already merged.
+        /// </summary>
+        private bool MergeGap(TreeNode treeNode, List<TreeNode> displayed,
+                              List<TreeNode> incoming, int index)
+        {
+            int paired = Math.Min(displayed.Count, incoming.Count);
+            for (int i = 0; i < paired; i++)
+            {
+                UpdateNode(displayed[i], incoming[i]);
+            }
+            for (int i = paired; i < displayed.Count; i++)
+            {
+                treeNode.Nodes.Remove(displayed[i]);
+            }
+            for (int i = paired; i < incoming.Count; i++)
+            {
+                // The snapshot node moves into the displayed tree together with its subtree.
+                incoming[i].Remove();
+                treeNode.Nodes.Insert(index + i, incoming[i]);
+                NodeChanged(incoming[i]);
+            }
+            return displayed.Count != incoming.Count;
+        }
+
+        /// <summary>
+        /// Entry [d, n] is the largest number of texts that displayed from d on and incoming from
+        /// n on have in common in the same order.
+        /// </summary>
+        private int[,] CountCommon(List<TreeNode> displayed, List<TreeNode> incoming)
+        {
+            int[,] common = new int[displayed.Count + 1, incoming.Count + 1];
+            for (int d = displayed.Count - 1; d >= 0; d--)
+            {
+                for (int n = incoming.Count - 1; n >= 0; n--)
+                {
+                    common[d, n] = displayed[d].Text == incoming[n].Text
+                        ? common[d + 1, n + 1] + 1
+                        : Math.Max(common[d + 1, n], common[d, n + 1]);
+                }
+            }
+            return common;
         }
 
         private void NodeUnchanged(TreeNode treeNode)
